Listing the items of a user field only works on a bare connection. Code that is inside a transaction, for example right after inserting an item through it, cannot list that field's items. Please support listing within a transaction, as Insert, Update and Delete already do.

Today `List` takes only a `SqlConnection`. It builds a `dbo.spUserFieldItemList` command from it, adds `@field_id` as an Int, and casts the `ListItems.List` result to `IListItem[]`. The writers each have a `SqlTransaction` overload, so a caller can insert an item through a transaction. After that, the caller has no way to read the field's list back inside the same unit of work. With SqlClient, a command on a connection that has a pending transaction but no transaction of its own probably fails when executed. Even where it succeeds, it cannot be relied on to see the uncommitted insert. For example, `Insert(transaction, UserFieldEnum.Division, "X")` followed by listing Division currently forces the caller onto `List(connection, …)` outside the transaction. With the new overload, `List(transaction, UserFieldEnum.Division)` runs the procedure on the transaction and should include the new item.

I follow the pattern the class already uses for Delete. Each public overload does its own `Company.GetServerVersion` check and builds the command with the matching `CreateSqlCommand` form. A private `MyList` then binds the parameter and runs the query, the same way `MyDelete` does. I prefer this to copying the parameter and cast code into a second public method, because the parameter binding, the column names "Item" and "ItemID", and the cast then stay in one spot. Taking an `IDbTransaction` or a `DbConnection` would break with the file's concrete SqlClient signatures.

Below version 148, both overloads return an empty `ListItem[0]` without touching the database. That matches the current connection behaviour, so callers can still enumerate without a null check. The connection overload keeps its exact results, and existing calls with a `SqlConnection` variable still resolve to it. The header comment lists which methods come in two forms and which helpers they use, so I update it, along with the summary that says the command is built inside `List`.

A test should insert an item through a transaction and assert that `List(transaction, field)` contains its key. It should then roll back and confirm the connection overload no longer returns it. A further case should check that the transaction overload also returns an empty array below version 148.

@@ -1,10 +1,10 @@
 /*
  * Static data access for the items of user-defined fields, where each method wraps one stored
- * procedure. Insert, Update and Delete each come in two forms, one taking a connection and one a
- * transaction. Every public method first calls Company.GetServerVersion. When the version is below
- * 148, the method skips the database and returns 0, an empty ListItem or array, an empty string,
- * or nothing. Both Delete overloads build a command and hand it to MyDelete, which binds the
- * parameters and executes it.
+ * procedure. Insert, Update, Delete and List each come in two forms, one taking a connection and
+ * one a transaction. Every public method first calls Company.GetServerVersion. When the version is
+ * below 148, the method skips the database and returns 0, an empty ListItem or array, an empty
+ * string, or nothing. Both Delete overloads build a command and hand it to MyDelete, and both List
+ * overloads hand theirs to MyList; each helper binds the parameters and executes the command.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient ;
@@ -88,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// The command is built here so that the field ID can be added as an Int parameter. The
+		/// The command is built so that the field ID can be added as an Int parameter. The
 		/// ListItems.List result is then cast to IListItem[]. Unlike the other procedures in this
 		/// class, this one uses the schema-qualified dbo. name.
 		/// </summary>
@@ -98,7 +98,19 @@
 			// a null check.
 			if (Company.GetServerVersion(connection) < 148)
 				return new ApexBaseClasses.ListItem[0];
-			SqlCommand command = ApexBaseClasses.Data.CreateSqlCommand("dbo.spUserFieldItemList", connection);
+			return MyList(ApexBaseClasses.Data.CreateSqlCommand("dbo.spUserFieldItemList", connection), fieldID);
+		}
+		/// <summary>
+		/// Same as the connection overload, but the list is read through the caller's transaction.
+		/// </summary>
+		public static IListItem[] List(SqlTransaction transaction, UserFieldEnum fieldID)
+		{
+			if (Company.GetServerVersion(transaction) < 148)
+				return new ApexBaseClasses.ListItem[0];
+			return MyList(ApexBaseClasses.Data.CreateSqlCommand("dbo.spUserFieldItemList", transaction), fieldID);
+		}
+		private static IListItem[] MyList(SqlCommand command, UserFieldEnum fieldID)
+		{
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add("@field_id", System.Data.SqlDbType.Int).Value = (int) fieldID;
 			return (IListItem[]) ApexBaseClasses.ListItems.List(command, "Item", "ItemID");
